An external trigger input of the MOD61 SAT can only be set one value at a time, and neither value is checked. A negative or NaN delay, or a negative inhibit count, goes straight to the driver core. If the second of the two writes fails, the input keeps a new delay beside an old inhibit.

Let users set both with Configure(delay, inhibit) on the external trigger class. It should refuse bad values before anything is written, and try to put the old delay back if a write fails. The two existing properties should refuse the same impossible values with ArgumentOutOfRangeException naming the input.

The class exposes two settings of one external trigger input: TriggerDelay, a double held in attribute 3447, and TriggerInhibit, an event count held in attribute 3448. Each setter is a single call that hands value to Core exactly as it came. Nothing looks at the number first, and nothing ties the two settings together, although they jointly decide what the input does with an incoming trigger.

The first need is a way to set the pair. Today a caller assigns TriggerDelay and then TriggerInhibit. If the second assignment throws, the first has already gone out, and the input is left with a delay from the new setup and an inhibit from the old one. A caller who wants to avoid that has to read the old delay, wrap the second assignment and write the delay back, and has to do so at every call site. That belongs in the driver class.

The second need is the check on the values. The inhibit is documented as a number of Trigger In events to ignore, so a count below zero has no meaning. A delay is a time to wait, so below zero, NaN and infinity have none either. I don't know how Core or the instrument treats such numbers. They may be refused late with a general instrument error, or they may be adjusted without notice, and neither helps the person who made the slip in a calculation.

Take TriggerDelay = -0.5. Under the present lines this becomes Core.SetAttributeDouble(this,3447,-0.5), and whatever follows is up to the core. With the check in place the setter throws ArgumentOutOfRangeException with the parameter name value and a message that carries the input's RepCapKey, and Core is never called. TriggerDelay = 0.5 takes the same route as before, with the same attribute number and the same value.

Now take a wanted setup of delay 2.5 and inhibit -1 on an input whose delay is 0. With two assignments, 2.5 is sent first and -1 afterwards, so if -1 is refused the delay is already 2.5. With Configure(2.5, -1) both arguments are checked before the first access to Core, the exception names inhibit, and the delay is still 0. Configure(2.5, 10) reads the present delay, writes 2.5 and then writes 10.

Checking up front can't catch everything, because the instrument may have upper limits that I don't want to guess at. So Configure remembers the delay it found and, if either write throws, writes that delay back and rethrows the first exception. I keep both writes inside the guarded block, since a delay write that fails late, on a timeout for example, may still have reached the instrument. The inhibit goes last, so no later step can fail once it has been accepted. If the inhibit write itself times out after arriving, the new count may stand; I accept that and promise only the delay in the documentation.

The write-back can fail as well, most likely when the connection is gone. In that case the caller should see the first failure, as that one explains what happened. The write-back therefore swallows its own exception, with a comment saying why. This is the only place where an exception is dropped, and the original one always leaves the method.

I considered putting the pairing into the setters, by holding the delay back until the inhibit arrives. That would change when an assignment reaches the instrument, and existing code that sets only the delay would break. I also considered checking only inside Configure and leaving the properties alone, but then the same number would be refused by one route and passed on by the other. Sharing two small check methods keeps the rules identical, and the parameter name passed to them lets each route report its own argument.

For the exception I use ArgumentOutOfRangeException from the standard library, which needs using System. The message names the input because the existing comment says each external input instance works through its own key. In a setup with several inputs, knowing which one was misconfigured saves a search. Zero is accepted for both settings, as no delay and no ignored events are ordinary choices, and there is no upper bound on either side.

Configure uses the same attribute numbers as the properties, so 3447 and 3448 would otherwise be repeated in several calls. I give them private constants of type int. A constant int converts wherever the literal did, so the calls into Core still bind as before, and the getters return what they return today.

One limit is reach. The method sits on the public class, while the class is probably handed out as IEvteTixXMRSatelliteExternalTrigger. That interface lives elsewhere and I leave it alone, so a caller who holds the interface has to cast to use Configure until the interface is extended. The checks in the two property setters need no such step, because they act on every assignment. Configure is also two writes and not one instrument command, so a trigger that arrives between them can still meet the new delay with the old inhibit.

Tests should pin down that -0.5, NaN and both infinities are refused for the delay, that -1 is refused for the inhibit, and that 0 passes for both. For Configure, a bad inhibit beside a good delay must lead to no write at all. With a core that throws on attribute 3448, the delay must end at its earlier value and the same exception must come out. One more case should let the write-back throw too and confirm that the first exception still wins.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 
@@ -10,40 +11,104 @@
 	
 	public class EvteTixXMRSatelliteExternalTrigger : IEvteTixXMRSatelliteExternalTrigger, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		// Attribute numbers of the two settings of an external trigger input.
+		private const int DelayAttribute = 3447;
+		private const int InhibitAttribute = 3448;
+
 		/// <summary>
 		/// Sets a trigger delay in steps shown as Time Values. (MOD61 SAT) 
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
 		public double TriggerDelay
 		{
 			get
 			{
 				// Unlike the internal trigger delay, this one is a double (attribute 3447), so it
 				// is not limited to whole steps.
-				return (double)Core.GetAttributeDouble(this,3447);
+				return (double)Core.GetAttributeDouble(this,DelayAttribute);
 			}
 			set
 			{
-				Core.SetAttributeDouble(this,3447,value);
+				CheckDelay(value, "value");
+				Core.SetAttributeDouble(this,DelayAttribute,value);
 			}
 		}
 		
 		/// <summary>
 		/// Sets the durtion in number of Trigger In events in that the instrument should ignore further trigger signals. (MOD61 SAT) 
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int TriggerInhibit
 		{
 			get
 			{
 				// Attribute 3448 is a count of events; each external input instance reads and
 				// writes it through its own key.
-				return (int)Core.GetAttributeInt(this,3448);
+				return (int)Core.GetAttributeInt(this,InhibitAttribute);
 			}
 			set
 			{
-				Core.SetAttributeInt(this,3448,value);
+				CheckInhibit(value, "value");
+				Core.SetAttributeInt(this,InhibitAttribute,value);
 			}
 		}
 		
+		/// <summary>
+		/// Sets the trigger delay and the trigger inhibit of this external input together. (MOD61 SAT)
+		/// Both values are checked before either is written. If a write fails, the previous delay
+		/// is written back as far as possible and the failure is passed on.
+		/// </summary>
+		/// <param name="delay">Trigger delay, as for TriggerDelay.</param>
+		/// <param name="inhibit">Number of Trigger In events to ignore, as for TriggerInhibit.</param>
+		/// <exception cref="ArgumentOutOfRangeException">One of the values is not allowed.</exception>
+		public void Configure(double delay, int inhibit)
+		{
+			CheckDelay(delay, "delay");
+			CheckInhibit(inhibit, "inhibit");
+
+			double previousDelay = TriggerDelay;
+			try
+			{
+				Core.SetAttributeDouble(this,DelayAttribute,delay);
+				Core.SetAttributeInt(this,InhibitAttribute,inhibit);
+			}
+			catch
+			{
+				RestoreDelay(previousDelay);
+				throw;
+			}
+		}
+
+		private void RestoreDelay(double previousDelay)
+		{
+			try
+			{
+				Core.SetAttributeDouble(this,DelayAttribute,previousDelay);
+			}
+			catch (Exception)
+			{
+				// The failure that led here explains more than this one, so Configure reports that.
+			}
+		}
+
+		private void CheckDelay(double delay, string paramName)
+		{
+			if (double.IsNaN(delay) || double.IsInfinity(delay) || delay < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, delay,
+					"The trigger delay of external trigger input '" + RepCapKey + "' must be a finite value of zero or more.");
+			}
+		}
+
+		private void CheckInhibit(int inhibit, string paramName)
+		{
+			if (inhibit < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, inhibit,
+					"The trigger inhibit of external trigger input '" + RepCapKey + "' must be zero or more events.");
+			}
+		}
+
 		#region IVI.NET Foundation classes
 
 		/// <summary>
